An explicit proxy configuration applies to every destination. There is no way to record that certain hosts, such as intranet servers, should be reached directly, so one internal server forces a choice between the proxy and no proxy at all. A proxy configuration should be able to carry a list of exempt hosts: full host names, everything below a domain, or all names without a dot. It should also answer, in every connection mode, whether a given address goes out directly. Copies must keep the list, and comparisons must notice a difference in it. Configurations created without a list must behave as they do now.

A ProxyConfig today holds a connection type, an address, a port, an authentication flag and two credential strings. The public constructor takes exactly those six values, and nothing among them says which destinations the explicit server is meant for. Once CONFIGURED_PROXY is chosen, the object can only express that the proxy applies to everything.

That is a real gap for networks where the proxy serves the outside world and internal servers are reached directly. The system default proxy can already make that distinction: the comment on DefaultProxyUrl speaks of a probe being bypassed. The explicit server has no counterpart, so a user who types in a proxy by hand gets less than one who relies on the system settings.

The exemption belongs in this class because it is part of the description of how connections use a proxy, and because Copy, Equals and GetHashCode live here. If the list were kept beside the object, a copied configuration would lose it and a comparison would overlook it. The options page decides whether there is something to save by calling Equals, so a field missing from Equals would mean a changed list is never saved.

I keep the list as one string, in the same way as the address and the credentials. It suits a text box and a stored parameter, and it keeps the object immutable without defensive copies, which an array property would need. The cost is that the text is split each time a question is asked, which is trivial for the handful of entries such a list probably holds.

The existing six-argument constructor has to stay, since the storer that reads saved settings calls it with exactly those arguments. It forwards to a seven-argument one with an empty list, so there is a single place where fields are assigned. The new constructor turns a null list into an empty string, because the list is split later and an absent list and an empty one mean the same thing. The other strings are still stored exactly as given.

Having the list without a way to interpret it would leave each consumer to invent its own matching, so I add IsBypassed, which takes a Uri. Its name and meaning follow the method of the same name on IWebProxy: true means no proxy. For CONFIGURED_PROXY it consults the list. For DEFAULT_PROXY it asks the system proxy about the real destination, and answers true when there is no system proxy object. DIRECT_CONNECTION and any other value fall to the default branch and answer true, since no proxy is involved.

This also differs usefully from DefaultProxyUrl, whose comment says that it asks about a fixed probe address. I leave that property alone, because the configuration dialog displays its value. The header comment does need to mention IsBypassed among the members that query the system proxy at call time, since its answer in DEFAULT_PROXY mode can change while the object does not.

Entries are separated by semicolons or commas, and surrounding blanks are trimmed. An entry is one of three things: a host name compared in full, a name starting with an asterisk and a dot that covers everything below that domain, or the marker <local> for names without a dot. All comparisons ignore case and are ordinal, so the user's culture has no influence on them. I prefer this to regular expressions, where an unescaped dot in a host name quietly matches too much.

Take the list "*.example.org; <local>" with CONFIGURED_PROXY. The address http://files.example.org/ has the host files.example.org, which ends in .example.org, so IsBypassed gives true. http://intranet/ has no dot and matches the second entry, so it gives true as well. http://example.org/ gives false: the host lacks the leading dot the first entry demands, and it contains a dot, so <local> does not apply. With the present members none of this can even be stated, because the constructor has no place for the list.

Keeping the dot in the suffix matters. If only the text after it were compared, badexample.org would count as lying below example.org. Someone who wants the domain itself exempt lists it separately. A bare "*." is too short to be a domain pattern and falls through to the full comparison, where it matches no ordinary host. A lone asterisk does the same, which is fine because exempting everything is what DIRECT_CONNECTION is for.

Two smaller cases need care. An IPv6 literal such as [::1] contains no dot, so the marker rule would take it for a local name unless that host type is excluded; such an address can still be listed in full, brackets included. An entry made only of blanks trims to nothing, and I skip it so that it cannot match an address whose host is empty. Ports play no part, so an entry with a port attached does not match.

For equality I compare the list as text. Two configurations that differ only in the order of their entries are then unequal, although they act alike. That is acceptable: the person has typed something different and probably expects it to be kept. GetHashCode folds the new field in last, matching its position in Equals, so equal objects still have equal hashes. The numeric hash may differ from today's for the same six values, which only matters if something stores it, and I would not expect that.

This step gives the configuration the ability to hold and interpret the list; it does not by itself change any connection. The storer builds its object from the six known values, so a loaded configuration starts with an empty list until it learns a new key. The dialog also builds a fresh object from its controls and probably needs a field for the list, and the code that sets up the proxy for a service still has to ask IsBypassed. Until then those paths act as they do now, because an empty list exempts nothing.

Tests should pin down the three entry forms with a match and a near miss each, differing case, blanks and empty entries, and the IPv6 exclusion. They should check that a null list equals an empty one, that the six-argument constructor yields an empty BypassList, that Copy preserves the list, and that two objects differing only in it are unequal. DIRECT_CONNECTION should answer true whatever the list says, and the DEFAULT_PROXY case can be covered by setting WebRequest.DefaultWebProxy to null and to a WebProxy with a known bypass rule.

@@ -1,9 +1,10 @@
 /*
  * Immutable description of how outgoing connections use a proxy: the system default, a direct
- * connection, or an explicit server with optional credentials. Instances come from the
- * constructor, Empty, Default or Copy and are read through getters only; Equals and GetHashCode
- * use all six fields. DefaultProxyUrl and IsProxyConfigured query the system default web proxy at
- * call time, so their results can change while the object does not.
+ * connection, or an explicit server with optional credentials and an optional list of hosts that
+ * are reached without it. Instances come from the constructors, Empty, Default or Copy and cannot
+ * be changed afterwards; Equals and GetHashCode use all seven fields. DefaultProxyUrl,
+ * IsProxyConfigured and, for DEFAULT_PROXY, IsBypassed query the system default web proxy at call
+ * time, so their results can change while the object does not.
  */
 using System;
 using System.Net;
@@ -34,18 +35,35 @@
         private string username = "";
 
         /// <summary>
+        /// Bypass list entry that stands for every host name without a dot.
+        /// </summary>
+        public const string BYPASS_LOCAL = "<local>";
+
+        private static readonly char[] BYPASS_SEPARATORS = { ';', ',' };
+
+        private string bypassList = "";
+
+        /// <summary>
         /// Leaves every field at its initializer: DEFAULT_PROXY, empty address, port 3128, no
-        /// authentication, empty credentials.
+        /// authentication, empty credentials, empty bypass list.
         /// </summary>
         protected ProxyConfig() { }
 
-        public ProxyConfig(ProxyType proxyType, string address, int port, bool requiresAuth, string username, string password) {
+        public ProxyConfig(ProxyType proxyType, string address, int port, bool requiresAuth, string username, string password)
+            : this(proxyType, address, port, requiresAuth, username, password, "") { }
+
+        /// <summary>
+        /// The bypass list names the hosts that are reached without the explicit proxy, separated
+        /// by semicolons or commas; IsBypassed describes the entries. Null is taken as empty.
+        /// </summary>
+        public ProxyConfig(ProxyType proxyType, string address, int port, bool requiresAuth, string username, string password, string bypassList) {
             this.proxyType = proxyType;
             this.address = address;
             this.port = port;
             this.requiresAuth = requiresAuth;
             this.password = password;
             this.username = username;
+            this.bypassList = bypassList ?? "";
         }
 
         
@@ -55,7 +73,8 @@
 
         public static ProxyConfig Copy(ProxyConfig config) {
             // Builds a new instance with the same field values; the strings themselves are shared.
-            return new ProxyConfig(config.ServiceConnectionType, config.address, config.port, config.IsAuthRequired, config.Username, config.Password);
+            return new ProxyConfig(config.ServiceConnectionType, config.address, config.port, config.IsAuthRequired, config.Username, config.Password,
+                    config.BypassList);
         }
 
         public static ProxyConfig Default {
@@ -85,6 +104,54 @@
 
         public string Username {
             get { return username; }
+        }
+
+        public string BypassList {
+            // The text as given to the constructor; only CONFIGURED_PROXY makes use of it.
+            get { return bypassList; }
+        }
+
+        /// <summary>
+        /// Tells whether a connection to the given absolute address goes out without a proxy.
+        /// An explicit proxy is bypassed for the hosts in the bypass list. An entry is either a
+        /// full host name, "*." followed by a domain for every host below that domain (not the
+        /// domain itself), or BYPASS_LOCAL. Case and ports are ignored.
+        /// </summary>
+        public bool IsBypassed(Uri destination) {
+            switch (proxyType) {
+                case ProxyType.CONFIGURED_PROXY:
+                    return IsInBypassList(destination);
+                case ProxyType.DEFAULT_PROXY:
+                    IWebProxy systemProxy = WebRequest.DefaultWebProxy;
+                    return systemProxy == null || systemProxy.IsBypassed(destination);
+                default:
+                    return true;
+            }
+        }
+
+        private bool IsInBypassList(Uri destination) {
+            string[] entries = bypassList.Split(BYPASS_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries) {
+                string pattern = entry.Trim();
+                if (pattern.Length > 0 && MatchesBypassEntry(pattern, destination))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool MatchesBypassEntry(string pattern, Uri destination) {
+            string host = destination.Host;
+
+            // IPv6 literals contain no dot either, but they are not local names.
+            if (string.Equals(pattern, BYPASS_LOCAL, StringComparison.OrdinalIgnoreCase))
+                return destination.HostNameType != UriHostNameType.IPv6 && host.IndexOf('.') < 0;
+
+            // The dot stays in the suffix, so "*.example.org" does not match "badexample.org".
+            if (pattern.Length > 2 && pattern.StartsWith("*.", StringComparison.Ordinal))
+                return host.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase);
+
+            return string.Equals(pattern, host, StringComparison.OrdinalIgnoreCase);
         }
 
         public string DefaultProxyUrl {
@@ -124,6 +191,7 @@
             hashCode = 29*hashCode + requiresAuth.GetHashCode();
             hashCode = 29*hashCode + (password != null? password.GetHashCode() : 0);
             hashCode = 29*hashCode + (username != null? username.GetHashCode() : 0);
+            hashCode = 29*hashCode + bypassList.GetHashCode();
             return hashCode;
         }
 
@@ -148,6 +216,8 @@
                 return false;
             if (!object.Equals(username, config.username))
                 return false;
+            if (!object.Equals(bypassList, config.bypassList))
+                return false;
 
             return true;
         }
